The cheque detail and cheque bounce operations only recognise their actions in one exact spelling. Asking for cheque details with "Get" is handled as an update, so the update fields go to the procedure and the caller gets no cheque rows back. A bounce sent as "chequebounce" reaches its procedure without branch, receipt or fine amount. The challan list already ignores letter case. Both cheque operations should do the same and give the procedure the spelling it gets today from a correctly written call. Exactly spelled and unrecognised actions must keep working as they do now.

The two cheque operations, DisplayChequeDetails and SearchByReceiptNo, each read objStudentFeeBO.Action twice: once to choose the parameters sent to the procedure, and once more to choose how the response is built. Both reads use a plain == against a literal, so only "get" counts as a lookup and only "ChequeBounce" counts as a bounce. The comment beside the first test in DisplayChequeDetails already says that this differs from GetAllChallanModel, so a front end that capitalises its action consistently gets good results from one operation and odd ones from the other.

The odd result in DisplayChequeDetails matters most. Its choice has only two sides, and whatever is not exactly "get" falls to the update side. A misspelt lookup is therefore not rejected. It is sent with PaymentMode, ReceiptNo, BankName, CreatedBy and the address from CommonMethods.GetIPAddress(), which are the fields of a change to a cheque and not of a question about one.

Take a call with Action "Get", BranchId 3 and chequeNo "004512". Under the present lines the first test fails, @Action goes out as "Get", and @ReceiptNo, @BankName and @PaymentMode carry whatever the incoming object holds instead of DBNull. After the call the second test fails as well, so by the method's own summary the caller gets only a code and a message. Whether the procedure reads "Get" as a lookup probably depends on the database collation, but even if it finds the cheque, the rows never reach the caller.

With the new lines the same call settles on action "get" before anything is added. @Action goes out as "get", @BranchId is 3, @chequeNo is "004512", and the other five parameters are DBNull. The second test looks at the same local value, so the response takes the lookup shape with the JSON string. That is exactly what a caller who writes "get" has today.

SearchByReceiptNo fails differently. It tests for "get" and then for "ChequeBounce", and a value that matches neither adds no inputs beyond @Action. With Action "chequebounce", BranchId 3, ReceiptNo "871" and FineAmount 500, the procedure today receives the action and the two outputs and none of the three keys. It probably either complains about missing parameters or finds nothing to post. Under the new lines the value becomes "ChequeBounce" and all the keys travel with it, together with CreatedBy and the address.

The smallest fix would be to call ToLower() on each side of the five comparisons. I decide against it for two reasons. First, the test would accept "Get" while @Action still carried "Get", so the C# side and the procedure could disagree about the mode on a case-sensitive database. Second, ToLower() throws on a null Action, whereas the == tests here let null through to the non-lookup side, and I want to keep that.

Instead I resolve the incoming value once, to the spelling this code already uses. ToKnownAction compares it with the known actions through StringComparison.OrdinalIgnoreCase and returns the matching literal. If nothing matches it returns the input untouched, null included. An ordinal comparison also leaves the server's culture out of it, which a culture-sensitive lowering would not. Once the value is settled, the later tests can stay simple == comparisons on the local variable, and the parameter set and the response shape cannot drift apart.

Because the branches have to be reworked anyway, I also want the parameter lists to exist once. At present the same seven names, from @BranchId to @IPAddress, are written out four times across the two operations, and the copies differ only in which values are DBNull. That repetition makes the modes hard to compare, and it is how a lookup and an update come to look so alike. AddChequeParameters holds the list, and each caller states only what differs: the receipt number, cheque number, bank and payment mode, plus whether this is a lookup.

The lookup flag governs the creator and the address together. In the existing branches those two are always either both DBNull or both filled, so one flag describes them faithfully. GetIPAddress() is still called only when something is being changed, since the helper reaches it only in the non-lookup branch. @FineAmount stays in SearchByReceiptNo, because the other procedure is never given it.

The values for every exactly spelled action stay as they are. DisplayChequeDetails with "get" sends the cheque number and blanks the rest, and its update mode sends all the fields. SearchByReceiptNo sends the receipt number in both modes and DBNull for cheque number, bank and payment mode. The order in which the parameters are added does shift in the update and fine amount cases. The present code already orders them differently between the two modes of the same procedure, and each one is added with its name, so I take the order to be irrelevant. It would still be worth confirming that CommandExecutor binds by name.

I pass the four variable values as object, since a string and DBNull.Value have to share one parameter. The call to Add receives both kinds of value in the present lines, so nothing new is asked of it. A null ReceiptNo arrives as null, just as it does now, and I do not turn it into DBNull, because that would be a separate change of behaviour. Naming the arguments at the call sites keeps a row of DBNull.Value readable.

Two edge cases deserve a decision. An action with surrounding blanks, such as " get", stays unrecognised: the request is about letter case, and trimming would widen it. In DisplayChequeDetails every other word still means the update side, because I do not know which action names callers use for that. In SearchByReceiptNo an unknown word still sends only @Action and the outputs.

Callers will notice two things. Differently cased lookups start returning data, and a differently cased bounce now really carries its keys, so it can post where it previously could not. The rest of the program that I know of creates StudentFee or goes through _getInstance to members other than these two, and both public signatures keep their names and types. The comments that call the matching case-sensitive become false, so they change along with the code, and the summaries and the file's opening comment mention the rule.

A test should pin the parameters and the response together, which probably needs a test database or a stand-in for the executor. For DisplayChequeDetails, "get", "Get" and "GET" should give the same responseObject, and @Action should arrive as "get" each time. For SearchByReceiptNo, "chequebounce" should deliver branch, receipt and fine amount under the action "ChequeBounce". One more case should send an unknown action to each operation and check that it is passed on exactly as typed, and a null Action should still reach the non-lookup side without an exception from the matching itself.

@@ -5,8 +5,9 @@
  * cheque-bounce posting; a student's full fee record with ledger, fee months, fee heads and
  * payable totals; and saving a pending-fee remark. Every method reads the connection string from
  * the Hashtable kept in ASP.NET application state under "Setting", and picks its parameters from
- * the Action string on the incoming StudentFeeBO. It then executes the procedure and reads the
- * output parameters only after that call returns. Row data is copied into typed lists, or for
+ * the Action string on the incoming StudentFeeBO, where letter case does not matter. It then
+ * executes the procedure and reads the output parameters only after that call returns. Row data
+ * is copied into typed lists, or for
  * cheques into a JSON string, and wrapped in a one-element List<StudentFeeBO> set as
  * responseObject. Any exception inside the try block is caught and reported as responseCode "0"
  * with the exception's message.
@@ -27,6 +28,24 @@
     public partial class StudentFee
     {
         public List<PendingRemarks> objPendingRemarks { get; set; }
+
+        /// <summary>
+        /// Returns the entry of knownActions that equals action when letter case is ignored. If
+        /// there is none, action itself is returned unchanged, null included. Callers test and
+        /// send the returned value, so the parameter set, the response shape and the @Action seen
+        /// by the procedure always agree.
+        /// </summary>
+        private static string ToKnownAction(string action, params string[] knownActions)
+        {
+            foreach (string knownAction in knownActions)
+            {
+                if (string.Equals(action, knownAction, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownAction;
+                }
+            }
+            return action;
+        }
 
         /// <summary>
         /// Runs Fee.GetAllChallanModel and returns its first result set as AllChallanList items.
@@ -139,7 +158,7 @@
         /// Runs Fee.DisplayChequeDetails in one of two modes. With Action "get" it looks up cheque
         /// rows by branch and cheque number and returns them as a JSON string. Any other action
         /// sends the full cheque, bank, payment-mode, receipt and creator fields and returns only
-        /// the procedure's code and message.
+        /// the procedure's code and message. "get" is recognised in any letter case.
         /// </summary>
         public ResponseStudentFeeBO DisplayChequeDetails(StudentFeeBO objStudentFeeBO)
         {
@@ -154,44 +173,37 @@
 
                 string[] tablenames = { "StudentMaster" };
                 SpParameters spParameterStudent = new SpParameters(RdbmsType.SqlServer);
-                spParameterStudent.Add("@Action", DbType.String, objStudentFeeBO.Action, ParameterDirection.Input);
-                // The comparison is case-sensitive, unlike GetAllChallanModel: "Get" takes the
-                // else branch and is sent with all the update fields filled in.
-                if (objStudentFeeBO.Action == "get")
-                {
-                    spParameterStudent.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
+                // "Get" and "GET" are lookups too, and the procedure is sent the spelling "get"
+                // for all of them. Any other action is passed on as it came.
+                string action = ToKnownAction(objStudentFeeBO.Action, "get");
+                spParameterStudent.Add("@Action", DbType.String, action, ParameterDirection.Input);
+                if (action == "get")
+                {
                     // The lookup mode still sends every parameter, with explicit DBNull values for
                     // the ones it does not use, so the procedure receives the same parameter list
                     // in both modes.
-                    spParameterStudent.Add("@ReceiptNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@chequeNo", DbType.String, objStudentFeeBO.chequeNo, ParameterDirection.Input);
-                    spParameterStudent.Add("@BankName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@PaymentMode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddChequeParameters(spParameterStudent, objStudentFeeBO, true,
+                        receiptNo: DBNull.Value,
+                        chequeNo: objStudentFeeBO.chequeNo,
+                        bankName: DBNull.Value,
+                        paymentMode: DBNull.Value);
                 }
                 else
                 {
-                    spParameterStudent.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
-                    spParameterStudent.Add("@PaymentMode", DbType.String, objStudentFeeBO.PaymentMode, ParameterDirection.Input);
-
-                    spParameterStudent.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
-                    spParameterStudent.Add("@chequeNo", DbType.String, objStudentFeeBO.chequeNo, ParameterDirection.Input);
-                    spParameterStudent.Add("@BankName", DbType.String, objStudentFeeBO.BankName, ParameterDirection.Input);
-                    spParameterStudent.Add("@CreatedBy", DbType.Int32, objStudentFeeBO.CreatedBy, ParameterDirection.Input);
-                    // The caller's address comes from CommonMethods.GetIPAddress() at the time of
-                    // the call and is not taken from the incoming object.
-                    spParameterStudent.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-
+                    AddChequeParameters(spParameterStudent, objStudentFeeBO, false,
+                        receiptNo: objStudentFeeBO.ReceiptNo,
+                        chequeNo: objStudentFeeBO.chequeNo,
+                        bankName: objStudentFeeBO.BankName,
+                        paymentMode: objStudentFeeBO.PaymentMode);
                 }
                 spParameterStudent.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameterStudent.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.DisplayChequeDetails", dataSetStudent, tablenames, spParameterStudent);
                 string str1 = Convert.ToString(spParameterStudent.GetOutputParamValue("@Rcode"));
                 string str2 = Convert.ToString(spParameterStudent.GetOutputParamValue("@Rmessage"));
-                // Repeats the case-sensitive test, so the way the result is shaped always matches
-                // the parameter set that was sent.
-                if (objStudentFeeBO.Action == "get")
+                // Tests the same resolved action again, so the way the result is shaped always
+                // matches the parameter set that was sent.
+                if (action == "get")
                 {
 
 
@@ -238,7 +250,8 @@
         /// Runs Fee.ChequeBouncesch in one of two modes. With Action "get" it searches by branch,
         /// receipt number and fine amount and returns the matching payments as FeeCanceDetail
         /// items. With "ChequeBounce" it sends the same keys plus the creator and IP address and
-        /// returns only the procedure's code and message.
+        /// returns only the procedure's code and message. Both actions are recognised in any
+        /// letter case.
         /// </summary>
         public ResponseStudentFeeBO SearchByReceiptNo(StudentFeeBO objStudentFeeBO)
         {
@@ -252,36 +265,21 @@
 
                 string[] tablenames = { "StudentMaster" };
                 SpParameters spParameterStudent = new SpParameters(RdbmsType.SqlServer);
-                spParameterStudent.Add("@Action", DbType.String, objStudentFeeBO.Action, ParameterDirection.Input);
-                // Both recognised actions are matched case-sensitively. Any other value sends only
-                // @Action and the two outputs, and its result is reported as in the non-"get"
-                // branch below.
-                if (objStudentFeeBO.Action == "get")
-                {
-
-                    spParameterStudent.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
+                // Both recognised actions are matched in any letter case and sent in the spelling
+                // given here. Any other value sends only @Action and the two outputs, and its
+                // result is reported as in the non-"get" branch below.
+                string action = ToKnownAction(objStudentFeeBO.Action, "get", "ChequeBounce");
+                spParameterStudent.Add("@Action", DbType.String, action, ParameterDirection.Input);
+                if (action == "get" || action == "ChequeBounce")
+                {
+                    // The two modes use the same keys. Only a bounce also sends the creator and
+                    // the IP address.
+                    AddChequeParameters(spParameterStudent, objStudentFeeBO, action == "get",
+                        receiptNo: objStudentFeeBO.ReceiptNo,
+                        chequeNo: DBNull.Value,
+                        bankName: DBNull.Value,
+                        paymentMode: DBNull.Value);
                     spParameterStudent.Add("@FineAmount", DbType.Int32, objStudentFeeBO.FineAmount, ParameterDirection.Input);
-                    spParameterStudent.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
-
-                    spParameterStudent.Add("@chequeNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@BankName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@PaymentMode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objStudentFeeBO.Action == "ChequeBounce")
-                {
-                    spParameterStudent.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
-                    spParameterStudent.Add("@FineAmount", DbType.Int32, objStudentFeeBO.FineAmount, ParameterDirection.Input);
-                    spParameterStudent.Add("@PaymentMode", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    spParameterStudent.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
-
-                    spParameterStudent.Add("@chequeNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@BankName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameterStudent.Add("@CreatedBy", DbType.Int32, objStudentFeeBO.CreatedBy, ParameterDirection.Input);
-                    spParameterStudent.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-
                 }
                 spParameterStudent.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameterStudent.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -290,7 +288,7 @@
                 string str2 = Convert.ToString(spParameterStudent.GetOutputParamValue("@Rmessage"));
 
                 //fee cancel
-                if (objStudentFeeBO.Action == "get")
+                if (action == "get")
                 {
 
 
@@ -355,6 +353,34 @@
             }
             return objResponseStudentBO;
         }
+        /// <summary>
+        /// Adds the input parameters that Fee.DisplayChequeDetails and Fee.ChequeBouncesch have in
+        /// common. The branch always comes from the incoming object. The four values that differ
+        /// between the modes are given by the caller, with DBNull.Value for the ones a mode does
+        /// not use. A lookup sends the creator and the IP address as DBNull.
+        /// </summary>
+        private static void AddChequeParameters(SpParameters spParameterStudent, StudentFeeBO objStudentFeeBO, bool isLookup,
+            object receiptNo, object chequeNo, object bankName, object paymentMode)
+        {
+            spParameterStudent.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
+            spParameterStudent.Add("@ReceiptNo", DbType.String, receiptNo, ParameterDirection.Input);
+            spParameterStudent.Add("@chequeNo", DbType.String, chequeNo, ParameterDirection.Input);
+            spParameterStudent.Add("@BankName", DbType.String, bankName, ParameterDirection.Input);
+            spParameterStudent.Add("@PaymentMode", DbType.String, paymentMode, ParameterDirection.Input);
+            if (isLookup)
+            {
+                spParameterStudent.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                spParameterStudent.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+            else
+            {
+                spParameterStudent.Add("@CreatedBy", DbType.Int32, objStudentFeeBO.CreatedBy, ParameterDirection.Input);
+                // The caller's address comes from CommonMethods.GetIPAddress() at the time of the
+                // call and is not taken from the incoming object.
+                spParameterStudent.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            }
+        }
+
         public ResponseStudentFeeBO GetParticularStudentRecordScholar(StudentFeeBO objStudentFeeBO)
         {
             ResponseStudentFeeBO objResponseStudentFeeBO = new ResponseStudentFeeBO();
